Each camera poll ends in a call to `MultiSenseSettingsVM.Update`. On every call it builds two brand-new callback objects just to pass the laser and mounting values along. The values they forward and the properties they set never change from one poll to the next. This adds steady garbage on a path that runs for as long as the camera is connected.

`Update` should do the same work without allocating anything of its own per call:

- Read the same keys.
- Set the same properties.
- Raise the same change notifications.

Right now `Update` calls `state.Read<bool>` twice. Each call takes a lambda that forwards the value to MvvmLight's `Set`. The first passes `nameof(LaserIsOn)` with `ref laserIsOn`. The second passes `nameof(IsInverted)` with `ref isInverted` for the key "MantarayIsVertical".

Both lambdas touch instance fields, so they capture `this`. The compiler turns each one into an instance method and creates a new delegate around it every time the expression runs. Delegates of that kind are not cached, unlike lambdas that capture nothing. So every `Update` allocates two delegate objects that are identical to the ones from the previous call.

`RayfinService` constructs this view model once and calls `MultiSenseSettings.Update(state)` whenever a polled `RayfinState` arrives. That makes this the steady-state path for the lifetime of the connection. Two small allocations per poll are not dramatic. They are, however, pure waste: nothing about the callbacks depends on the state being read. The poll loop probably already allocates for the state itself, so there is no reason for this class to add more.

The natural fix is to build the two callbacks once and hand the same instances to `Read` on every poll. I turn the bodies into two private methods, `ApplyLaserIsOn` and `ApplyIsInverted`, each still calling `Set` with the same property name and backing field. In the constructor I wrap each method in a delegate once and keep it in a readonly field. `Update` then passes those fields instead of lambdas. The fields are typed `System.Action<bool>`, fully qualified in the same way the file already spells out the GalaSoft command types, so no new import is needed.

This assumes `Read<bool>` takes an `Action<bool>` for its callback. The existing lambdas discard `Set`'s return value and fit that shape, so it is very probably the case, but the signature still has to be checked. If `Read` took a `Func<bool, bool>` instead, the field type would have to follow it.

Two alternatives come up, and neither fits:

- **Pass method groups directly**, as in `state.Read<bool>(key, ApplyLaserIsOn)`. This reads well but still creates a new delegate per call, because instance method groups are not cached either. Only storing the delegate removes the allocation.
- **Make the lambdas static.** They cannot be, because `Set` is an instance member and needs `this` and the `ref` to the field.

Caching is safe here because the delegates carry no per-call state; they only reference `this`. It stays safe even if `Read` keeps the callback around rather than invoking it immediately.

Behaviour must stay exactly as it is:

- The keys read are still `nameof(LaserIsOn)` and the literal "MantarayIsVertical".
- The comment saying that renaming `LaserIsOn` changes the key stays true, since the key is still `nameof(LaserIsOn)`.
- `Set` still decides whether to write the field and raise `PropertyChanged`, with the same property names. A poll that repeats the current values therefore still raises nothing.
- `ToggleLaserCmd` keeps its own direct `Set` call, and its optimistic update of `LaserIsOn` is unchanged.

The constructor assigns the new readonly fields after the commands. Nothing can call `Update` before the constructor finishes, so there is no window where the fields are null.

Consider a poll whose state holds LaserIsOn = true and MantarayIsVertical = false, while the view model currently has both flags false.

- Today, `Update` allocates two delegates. `laserIsOn` becomes true, one `PropertyChanged` for "LaserIsOn" is raised, and `isInverted` stays false with no notification.
- With the change, the same fields are written and the same single notification is raised, but `Update` itself allocates nothing.
- A second identical poll today allocates two more delegates and raises nothing. Afterwards it raises nothing and allocates nothing.

A test should pin down two things. First, calling `Update` repeatedly with the same state raises `PropertyChanged` only on the first call, and only for the properties whose values changed. Second, `LaserIsOn` and `IsInverted` end up equal to the values under the two keys. If `RayfinState` can be built with a key missing, a test should also confirm that the matching flag is left alone, since that behaviour belongs to `Read` and must not move.

@@ -27,6 +27,11 @@
     private GalaSoft.MvvmLight.Command.RelayCommand<bool> toggleLaserCmd;
     private GalaSoft.MvvmLight.Command.RelayCommand zeroCmd;
 
+    // Update runs on every poll of the camera, so the callbacks it hands to RayfinState.Read are
+    // built once here instead of being allocated as fresh delegates on each call.
+    private readonly System.Action<bool> applyLaserIsOn;
+    private readonly System.Action<bool> applyIsInverted;
+
     /// <summary>
     /// The STR MultiSense is the laser on an aux port: its laser and mounting are the camera's.
     /// </summary>
@@ -45,6 +50,8 @@
             Set(nameof(LaserIsOn), ref laserIsOn, on);
         });
         ZeroCmd = new RelayCommand(() => this.restHelper.ZeroMultiSense());
+        applyLaserIsOn = ApplyLaserIsOn;
+        applyIsInverted = ApplyIsInverted;
     }
 
     /// <summary>
@@ -62,13 +69,25 @@
     [JsonIgnore] public RelayCommand ZeroCmd { get; }
 
     /// <summary>
-    /// Shows the laser and its mounting as the camera reports them in a polled state.
+    /// Shows the laser and its mounting as the camera reports them in a polled state. Called on
+    /// every poll; it reuses the callbacks built in the constructor and allocates nothing itself.
     /// </summary>
     public void Update(RayfinState state)
     {
-        state.Read<bool>(nameof(LaserIsOn), value => Set(nameof(LaserIsOn), ref laserIsOn, value));
+        state.Read<bool>(nameof(LaserIsOn), applyLaserIsOn);
         // The key MantarayIsVertical feeds IsInverted, while the laser key is read by the
         // property's own name, so renaming LaserIsOn changes the key that is read.
-        state.Read<bool>("MantarayIsVertical", value => Set(nameof(IsInverted), ref isInverted, value));
+        state.Read<bool>("MantarayIsVertical", applyIsInverted);
     }
+
+    /// <summary>
+    /// Stores the laser state read from a poll; Set raises PropertyChanged only when it differs.
+    /// </summary>
+    private void ApplyLaserIsOn(bool value) => Set(nameof(LaserIsOn), ref laserIsOn, value);
+
+    /// <summary>
+    /// Stores the mounting orientation read from a poll; Set raises PropertyChanged only when it
+    /// differs.
+    /// </summary>
+    private void ApplyIsInverted(bool value) => Set(nameof(IsInverted), ref isInverted, value);
 }
